Sliding on slopes is handled too loosely. Only the first contact point of a Ground or Platform collision is checked, so a body that touches a slope anywhere else never starts to slide. Leaving any collider ends sliding, even while the body is still pressed against a steep slope. A character knocked into a fall while already resting on a slope never slides, because no new contact begins.

Sliding should follow the steep surfaces the body is actually touching. It should start when any contact is steep, and end only when the last steep surface is left.

Today sliding is decided entirely by edge events. OnCollisionEnter2D starts sliding only while the character is already falling and the body moves at 1 or more. It checks the layer of the other object against "Ground" and "Platform" and then reads `collision.GetContact(0).normal`. If that single normal has a dot with up below 0.9, it sets IsSliding and requests Sliding. OnCollisionExit2D is the only way sliding ends by contact. As long as IsSliding and IsFalling are both set, it clears sliding on leaving any collider, whatever layer that collider is on and whether it was steep.

Three gaps come out of this. The first is that the steepness test looks at one contact point and ignores the rest. Take a collision whose contact 0 has normal (0, 1), a dot of 1, and whose contact 1 lies on a 45 degree face with a dot of about 0.71. It does not slide today, even though part of the body rests on the slope.

The second gap is in the exit rule. Suppose the body slides down slope A at 2 units per second and brushes past some other collider B on its way. When B's exit arrives, sliding stops, although A is still under the body. The reverse also happens. A single large collider such as a tilemap can hold both a steep part and a flat part. Moving from one to the other produces no enter and no exit, so the state never changes.

The third gap is that steepness is only ever looked at on the frame a contact begins. A character standing still on a slope can be knocked back. DoUpdate then sees the speed reach 0.4 or more, requests HitLeg and sets IsFalling. The slope contact is old, so no OnCollisionEnter2D fires and the character never slides down the slope it is already on.

What all three have in common is that the component keeps no memory of which steep surfaces it is touching. So I want to keep a set of the other colliders that are on a surface layer and currently touch the body along a steep face. I will key it by `collision.collider`, the incoming collider, not `otherCollider`, which is our own. The set is kept up to date in enter, stay and exit. Sliding starts from enter as before, or from stay when a fall begins on a known slope, and it ends only when the set becomes empty.

I will not stop at swapping GetContact(0) for a loop, nor at filtering exit by layer. Either fixes one symptom, but neither can tell that the body still rests on slope A after leaving B, and neither helps the knocked-off-a-slope case. A counter of ground contacts was another option. It cannot tell a steep contact from a flat one, so it would keep sliding alive while the body stands on flat ground next to a wall.

OnCollisionStay2D is what makes this work. Each physics step it re-evaluates the contact and adds or removes the collider from the set. It remembers whether the collider was in the set before. If a fall is in progress, the contact is steep, the character is not yet sliding and the speed is 1 or more, it starts sliding. In the knockback example with a speed of 3 after the hit, the next Stay sees the recorded steep contact and requests Sliding. Today nothing happens. If a collider drops out of the set during Stay because the body moved onto a flat part of it, the end-of-slide check runs, so the tilemap case resolves as well. I only run that check when the collider was in the set and has just left it. Otherwise a Stay from an unrelated wall could end a slide in a stretch where the set was cleared and not yet refilled.

Recording happens in every callback, before the guards that read `_playableInstance`. In OnCollisionExit2D the removal happens even while HandleBySequence is set. If it did not, a sequence that moves the character off a slope would leave a stale entry behind, and a later slide would never end by contact. The state changes themselves keep the guards they already have. Exit and the new Stay skip state changes under HandleBySequence. Enter keeps its existing CharacterState null check and, as before, no sequence check.

The thresholds 0.9 and 1 now have names, because they are used in more than one place. The slope limit lives in a constant next to the text about 26 and 45 degrees, which moves with it. The rest-speed check in enter uses the same named value, still 1, so a collision under 1 while falling still requests Falling and clears IsFalling exactly as before. Enter still requests Sliding on every new steep contact while falling fast, even if already sliding, as it does today. Only Stay avoids repeating the request.

There are a few edge cases. A collider can be destroyed while touching the body, and it may then never deliver an exit. Before deciding that nothing is left, I drop entries that compare equal to null under Unity's overloaded operator. RestPhysique zeroes the velocity and turns simulation on, and DisablePhysique turns it off. Both now clear the set, because contacts from before a reset or a disable say nothing about what the body touches afterwards. A real slope underneath is added back on the next Stay. The dancing state probably turns off `simulated` directly without going through DisablePhysique. Any stale entry there is corrected as soon as Stay runs on that collider again, or cleared by the next RestPhysique.

The steepness test treats any normal with a dot below the limit as steep, which includes walls (dot 0) and ceilings (dot -1). That matches today's test on contact 0. Checking every contact means a Ground collider touched only on its side by the body now counts as steep. That was already true whenever such a point happened to be contact 0. A collision with no contact points counts as not steep rather than reading an index that does not exist.

The set is keyed by the other collider, so a body with several colliders of its own touching the same slope shares one entry. The first exit forgets it, and the next Stay from a remaining pair brings it back. The character probably has one collider, so this stays acceptable. The settle branch of DoUpdate still clears IsSliding and IsFalling without touching the set, which is right: the body is still on the slope, it has just stopped moving.

Callers see the following. Sliding now starts from any steep contact point and also from a fall that begins on a slope already touched. Leaving a non-steep or secondary collider no longer ends sliding while a steep one remains. RestPhysique and DisablePhysique behave as before apart from forgetting recorded contacts. No public member changes, so Init, AddKnockBack, DoUpdate and the direct access to RigidBody work as they do now.

A test should pin down several cases. A two-contact collision with dots 1 and 0.71 while falling at 2 starts sliding. Exiting collider B while still in contact with steep A keeps IsSliding. Exiting A afterwards stops Sliding. A body at rest on a 45 degree slope that is given a speed of 3 and marked falling starts sliding on the next Stay, and a collision at 0.5 while falling still settles to Falling. Destroying the slope collider mid-slide should end sliding on the next check even without an exit callback.

@@ -4,9 +4,12 @@
  * drowning events. While the body moves at 0.4 or more and no hit state is current, DoUpdate
  * requests HitLeg and marks the character falling. Once speed drops below 0.4, or a collision
  * comes in under 1, it requests Falling and clears the flags. Steep ground or platform contacts
- * while falling start sliding, and leaving contact ends it. DoUpdate is not a Unity message, so it
- * runs only when other code calls it.
+ * are tracked per collider for as long as they last. While falling at 1 or more, a steep contact
+ * starts sliding, whether it is new or one the body already rests on, and sliding ends only once
+ * no steep contact is left. DoUpdate is not a Unity message, so it runs only when other code
+ * calls it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaTor
@@ -18,6 +21,18 @@
         private Rigidbody2D _rigidbody2D;
         private PlayableInstance _playableInstance;
 
+        // A contact normal whose dot with up is below this value means the surface tilts more
+        // than about 26 degrees. A 45 degree slope gives about 0.71 and counts as steep, while
+        // flatter ground does not.
+        private const float SteepSlopeDot = 0.9f;
+        // Falling at or above this speed on a steep contact slides; below it a collision counts
+        // as coming to rest.
+        private const float SlideMinSpeed = 1f;
+
+        // Ground or Platform colliders the body currently touches along a steep face, keyed by
+        // the other collider.
+        private readonly HashSet<Collider2D> _steepContacts = new HashSet<Collider2D>();
+
         /// <summary>
         /// Call this before the other methods; it takes the Rigidbody2D from this same GameObject.
         /// </summary>
@@ -33,11 +48,13 @@
         {
             _rigidbody2D.velocity = Vector2.zero;
             _rigidbody2D.simulated = true;
+            _steepContacts.Clear();
         }
 
         public void DisablePhysique()
         {
             RigidBody.simulated = false;
+            _steepContacts.Clear();
         }
 
         /// <summary>
@@ -54,6 +71,10 @@
 
         void OnCollisionEnter2D(Collision2D collision)
         {
+            // Steep contacts are tracked whatever the state, so that a slope the body already
+            // rests on is known once it starts falling.
+            bool steepSurface = TrackContact(collision);
+
             if (_playableInstance == null || _playableInstance.CharacterState == null)
             {
                 return;
@@ -61,38 +82,63 @@
 
             if (_playableInstance.CharacterState.IsFalling)
             {
-                // A collision at under 1 unit per second while falling counts as coming to rest,
-                // whatever the body hit.
-                if (RigidBody.velocity.magnitude < 1f)
+                // A collision at under SlideMinSpeed (1 unit per second) while falling counts as
+                // coming to rest, whatever the body hit.
+                if (RigidBody.velocity.magnitude < SlideMinSpeed)
                 {
                     _playableInstance.CharacterState.RequestState(ECharacterState.Falling);
                     _playableInstance.CharacterState.IsFalling = false;
                 }
-                else if (collision.gameObject.layer == LayerMask.NameToLayer("Ground") ||
-                         collision.gameObject.layer == LayerMask.NameToLayer("Platform"))
-                {
-                    // A contact normal whose dot with up is below 0.9 means the surface tilts more
-                    // than about 26 degrees. A 45 degree slope gives about 0.71 and starts
-                    // sliding, while flatter ground does not.
-                    if (Vector2.Dot(collision.GetContact(0).normal, Vector2.up) < 0.9f)
+                else if (steepSurface)
+                {
+                    // Any contact point of a Ground or Platform collider past the SteepSlopeDot
+                    // limit starts sliding, not only the first one.
+                    StartSliding();
+                }
+            }
+        }
+
+        void OnCollisionStay2D(Collision2D collision)
+        {
+            bool wasSteep = _steepContacts.Contains(collision.collider);
+            bool steepSurface = TrackContact(collision);
+
+            if (_playableInstance == null || _playableInstance.CharacterState == null ||
+                _playableInstance.HandleBySequence)
+            {
+                return;
+            }
+
+            if (_playableInstance.CharacterState.IsFalling)
+            {
+                if (steepSurface)
+                {
+                    // A fall that begins while the body already rests on a slope brings no new
+                    // contact, so sliding starts here once the speed is high enough.
+                    if (!_playableInstance.CharacterState.IsSliding &&
+                        RigidBody.velocity.magnitude >= SlideMinSpeed)
                     {
-                        _playableInstance.CharacterState.IsSliding = true;
-                        _playableInstance.CharacterState.RequestState(ECharacterState.Sliding);
+                        StartSliding();
                     }
                 }
+                else if (wasSteep)
+                {
+                    // The body moved from a steep part of this collider onto a flatter part.
+                    EndSlidingIfUnsupported();
+                }
             }
         }
 
         void OnCollisionExit2D(Collision2D collision)
         {
+            // The contact is forgotten even while a sequence runs, so the record stays true.
+            _steepContacts.Remove(collision.collider);
+
             // Collision and trigger handling is skipped while HandleBySequence is set.
             if (_playableInstance != null && !_playableInstance.HandleBySequence)
             {
-                if (_playableInstance.CharacterState.IsSliding && _playableInstance.CharacterState.IsFalling)
-                {
-                    _playableInstance.CharacterState.IsSliding = false;
-                    _playableInstance.CharacterState.StopState(ECharacterState.Sliding);
-                }
+                // Leaving one collider while still pressed against a steep one keeps sliding.
+                EndSlidingIfUnsupported();
             }
         }
 
@@ -144,5 +190,57 @@
                 }
             }
         }
+
+        private void StartSliding()
+        {
+            _playableInstance.CharacterState.IsSliding = true;
+            _playableInstance.CharacterState.RequestState(ECharacterState.Sliding);
+        }
+
+        // Ends sliding once no steep contact is left; colliders destroyed without an exit are
+        // dropped first.
+        private void EndSlidingIfUnsupported()
+        {
+            _steepContacts.RemoveWhere(contact => contact == null);
+
+            if (_steepContacts.Count == 0 &&
+                _playableInstance.CharacterState.IsSliding && _playableInstance.CharacterState.IsFalling)
+            {
+                _playableInstance.CharacterState.IsSliding = false;
+                _playableInstance.CharacterState.StopState(ECharacterState.Sliding);
+            }
+        }
+
+        // Records or forgets the other collider as a steep contact and reports whether it is one.
+        private bool TrackContact(Collision2D collision)
+        {
+            if (IsSurfaceLayer(collision.gameObject) && HasSteepContact(collision))
+            {
+                _steepContacts.Add(collision.collider);
+                return true;
+            }
+
+            _steepContacts.Remove(collision.collider);
+            return false;
+        }
+
+        private static bool IsSurfaceLayer(GameObject other)
+        {
+            return other.layer == LayerMask.NameToLayer("Ground") ||
+                   other.layer == LayerMask.NameToLayer("Platform");
+        }
+
+        private static bool HasSteepContact(Collision2D collision)
+        {
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (Vector2.Dot(collision.GetContact(i).normal, Vector2.up) < SteepSlopeDot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
